Choosing a match team view in the popup can get stuck. If playback of the chosen view fails to start, the popup still shows that view as current, and clicking it again does nothing, so the user cannot retry. When no view is current yet, clicks on any team button are silently ignored.

After a failed start, the popup should go back to the view, audio mode and highlighted entry it had before, and the user should be able to click any entry, including the highlighted one, to try again. With no current view, the first click should work. Ordinary switching and its click report stay as they are.

The click handler treats `vm.curSelectViewItem` as the answer to two different questions: which view the user picked last, and which view is really playing. As long as playback starts, the two agree. When `PlayMatchViewVideo` throws they come apart, because the item is stored just before the call and nothing puts it back afterwards. The handler swallows the exception, so the view model is left describing a switch that did not happen.

The guard at the top turns this into a dead end. It returns whenever the clicked `sLocalTeamId` equals that of the current view. Say team 1 is an official view and is current, and the user clicks team 2, which is not official. The present lines mark only team 2 as selected, set the audio mode to `kTeamAudio`, store team 2, and then playback throws. A second click on team 2 compares 2 with 2 and returns. The only way out is to click some other team first.

The same guard has a second fault. It reads `sLocalTeamId` from `vm.curSelectViewItem` without asking whether there is one. With no current view, a click on team 2 throws on that comparison before any selection or playback, and the empty catch hides it. The click does nothing at all, and so does every later one, since only a click that gets past the guard stores a view here. Whether another part of the program usually sets an initial view still has to be checked, but the popup should not depend on it to accept a click.

For the failed start, I want the state to return to what it was. The handler remembers the previous view and audio mode before it touches anything, and if playback throws it puts both back and highlights the entry of the restored view again. In the example, team 1 is current and highlighted once more and the mode is `kNormal`. The audio mode has to come back together with the view, because the sliders forward volume only in team-audio mode. Leaving `kTeamAudio` in place beside an official view would let them send volume for a view that is meant to play with normal audio.

One alternative is to store the current view only after playback succeeds. That looks simpler, but `PlayMatchViewVideo` takes no arguments, so it most probably reads the current view and the audio mode from the view model. Moving the assignment after the call would then start the old view. So I keep the order in which the values are set and undo them on failure.

Putting the state back is not quite enough by itself. If the failing call has already stopped the old stream, team 1 is current but perhaps silent, and a click on team 1 would meet the guard and be ignored. I therefore keep a small flag, `bLastSwitchFailed`, which lets the next click through whichever entry it lands on. A click on team 2 retries the switch, and a click on team 1 starts team 1 again. Once playback starts without throwing, the flag is cleared and re-clicking the current view does nothing, as today.

I considered restarting the previous view automatically after a failure. I leave that out: the second start may fail for the same reason as the first, and it would begin playback the user did not ask for. A highlighted entry that can be clicked again leaves that decision with the user.

Only the playback call gets its own try block. The click report runs after it, and a failure there must not undo a switch that worked, so it stays under the outer catch. A click whose playback fails returns before the report, which matches today, where the exception skips the report as well. A successful retry is reported like any other successful click, including when it lands on the restored view.

Highlighting now happens in two situations, for the clicked entry and for the restored one, so it moves into `MarkSelectedView`. It keeps the rule that every item is reset by comparing team ids. It also accepts null, because the view to restore may be missing: if the very first click fails, no entry stays highlighted and the current view is null again. `RestoreTeamView` puts the view and the mode back before the highlighting, so a problem while walking the list cannot leave those two wrong.

Two limits remain. Only a failure that comes out of `PlayMatchViewVideo` as an exception is noticed; a stream that breaks later, or an error handled inside that call, looks like success here. And if something else changes the current view after a failed click, the flag is still set, so one re-click of that view starts playback again. That seems harmless, and the flag clears on that start.

A test should make playback throw when going from team 1 to team 2 and check that the current view, the audio mode and the highlighted entry are those of team 1, with no report sent. Clicking team 2 again, and separately clicking team 1, should each reach playback. With a null current view, clicking team 2 should select it and start it, and if that start throws, the current view should be null with nothing highlighted. After a normal switch, a second click on the same team should start nothing.

@@ -2,9 +2,10 @@
  * Popup for switching the match team view and adjusting its game and team audio volumes, with
  * bindings and handlers sharing the WatchVM singleton. Clicking a team button marks only that
  * entry as selected and picks normal audio for an official view or team audio otherwise. It then
- * stores the entry as the current view, starts playback and reports the click. Both sliders
- * forward volume to exeMgr only in team-audio mode while the popup is open. Any exception in a
- * handler is swallowed, so a failed step leaves later steps undone.
+ * stores the entry as the current view, starts playback and reports the click. If playback cannot
+ * be started, the previous view, audio mode and selection are put back, the click is not reported
+ * and any entry can be clicked to try again. Both sliders forward volume to exeMgr only in
+ * team-audio mode while the popup is open. Any exception in a handler is swallowed.
  */
 using Zenterix.WatchPageEx.ViewModel;
 using BelvaTra.Report;
@@ -22,6 +23,10 @@
     {
         WatchVM vm = null;
 
+        // True after a click whose playback could not be started. The next click is then let
+        // through even on the current view, which may no longer be playing.
+        bool bLastSwitchFailed = false;
+
         public MatchTeamViewAudioPopup()
         {
             InitializeComponent();
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// 进队视按钮
+        /// 播放启动失败时，恢复之前的队视、音频模式和选中状态
         /// </summary>
         private void MatchTeamViewButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -42,21 +48,34 @@
                 if (!(sender is MatchTeamViewButton)) { return; }
                 MatchTeamViewInfo info = (sender as MatchTeamViewButton).Tag as MatchTeamViewInfo;
                 if (info == null) { return; }
-                // Re-clicking the current view does nothing; if curSelectViewItem is null, this
-                // line throws and the empty catch ignores the click.
-                if (info.sLocalTeamId == vm.curSelectViewItem.sLocalTeamId) { return; }
+                // Kept so that the switch can be undone if playback does not start. There may be
+                // no current view yet, in which case every entry can be clicked.
+                MatchTeamViewInfo previousView = vm.curSelectViewItem;
+                WatchVM.MatchAudioMode previousAudioType = vm.eMatchAudioType;
 
-                // Exactly one entry ends up selected: every item is reset by comparing team ids,
-                // rather than toggling the old and new items.
-                foreach (var item in vm.vMatchTeamViews)
-                    item.bSelected = item.sLocalTeamId == info.sLocalTeamId;
+                // Re-clicking the current view does nothing, unless the last switch failed.
+                bool bIsCurrentView = previousView != null
+                    && info.sLocalTeamId == previousView.sLocalTeamId;
+                if (bIsCurrentView && !bLastSwitchFailed) { return; }
+
+                MarkSelectedView(info);
                 if (info.bIsOfficialView)
                     vm.eMatchAudioType = WatchVM.MatchAudioMode.kNormal;
                 else
                     vm.eMatchAudioType = WatchVM.MatchAudioMode.kTeamAudio;
 
                 vm.curSelectViewItem = info;
-                vm.PlayMatchViewVideo();
+                try
+                {
+                    vm.PlayMatchViewVideo();
+                    bLastSwitchFailed = false;
+                }
+                catch
+                {
+                    bLastSwitchFailed = true;
+                    RestoreTeamView(previousView, previousAudioType);
+                    return;
+                }
 
                 List<Tuple<string, string>> reportParam = vm.GetTeamViewReportParam(info);
                 WelriTo.ReportEventWithPropParam("click/livevoice_choose_panel", "", reportParam, "直播间");
@@ -64,6 +83,28 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 只选中指定的队视，传入 null 时全部取消选中
+        /// </summary>
+        private void MarkSelectedView(MatchTeamViewInfo selected)
+        {
+            // At most one entry ends up selected: every item is reset by comparing team ids,
+            // rather than toggling the old and new items.
+            foreach (var item in vm.vMatchTeamViews)
+                item.bSelected = selected != null && item.sLocalTeamId == selected.sLocalTeamId;
+        }
+
+        /// <summary>
+        /// 恢复切换之前的队视、音频模式和选中状态
+        /// </summary>
+        private void RestoreTeamView(MatchTeamViewInfo previousView, WatchVM.MatchAudioMode previousAudioType)
+        {
+            // The view and audio mode go first, so that they are right even if the list fails.
+            vm.curSelectViewItem = previousView;
+            vm.eMatchAudioType = previousAudioType;
+            MarkSelectedView(previousView);
         }
 
         /// <summary>
